A looping layer whose keyframes all start at time zero passes every check for restarting a particle, although its cycle has no duration. The particle is then sent back to the first keyframe endlessly and the frame update can hang. Such a particle should simply end, as other particles that cannot loop do. Layers whose loop does take time must keep looping as they do today.

When a particle has reached its last keyframe, NextKeyFrame decides between ending it and restarting it. The present condition ends it if Loopback is off, if there are fewer than two keyframes, or if LifeTime is not positive. Anything else sets KeyFrameIndex and ElapsedTime back to zero. None of these tests looks at when the keyframes start, so a cycle that takes no time counts as a valid loop. The caller in Update probably retries the same particle until its age is below the start of its target keyframe. With every start at zero, an age of zero never gets there, and NextKeyFrame never returns false to stop the retry.

Take a LifeTime of 2, Loopback on, and two keyframes that both have StartTimePercent 0. Under the present condition the length is 2 and the lifetime is positive, so the particle restarts each time it arrives here. Under the new condition the only later keyframe gives 0 * 2, which is 0 and not greater than zero, so NextKeyFrame returns false and the particle ends. If the second keyframe has StartTimePercent 0.5 instead, the product is 1 and the particle restarts exactly as it does now.

I considered throwing an exception with a descriptive message, but this method already reports a particle that cannot loop by returning false. Using the same result ends the particle through the existing route and does not abort a whole frame over one badly configured layer. A retry limit in the caller would only hide the cause, and I would have to pick an arbitrary number for it. The decision belongs where the restart is made.

Checking only the last keyframe would be shorter, but it would reject too much. With starts of 0, 0.5 and 0, the middle keyframe still gives a restarted particle time to live, so that layer can loop today and should continue to. I therefore accept the loop if any keyframe after the first has a positive start for this particle's lifetime. The first keyframe is left out because a restarted particle always moves on to index 1. The length and lifetime tests have to stay, the latter because a negative lifetime times a negative start would be positive. A NaN product fails the greater-than comparison, so that particle ends too. The scan runs only when a looping particle reaches its last keyframe, so its cost should be small.

A test should run Update on a looping layer with all starts at zero and check that it returns and that the particle is gone. It should cover both queued bursts and timed emission, since both probably rely on NextKeyFrame. Further cases should pin down that starts of 0 and 0.5 still loop, that 0, 0.5 and 0 still loop, and that a single keyframe or a non-positive LifeTime still ends the particle.

@@ -467,9 +467,10 @@
             //IF it's the last keyframe
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping needs Loopback, at least two keyframes to interpolate between and a
-                // positive lifetime. Otherwise the particle ends.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                // Looping needs Loopback and a keyframe cycle that takes time. Otherwise the
+                // particle ends: restarting a cycle without duration would never bring it to a
+                // keyframe that lies ahead, and the caller would retry forever.
+                if (!emitter.Loopback || !HasLoopDuration(keyframes, particle->LifeTime))
                     return false;
 
                 particle->KeyFrameIndex = 0;
@@ -573,5 +574,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports whether a particle restarted at keyframe 0 with age zero has time to live before
+        /// some later keyframe starts. LifeTime 2 with start percents 0 and 0.5 returns true; start
+        /// percents 0 and 0 return false.
+        /// </summary>
+        private static bool HasLoopDuration(KeyFrame2[] keyframes, float lifeTime)
+        {
+            // At least two keyframes are needed to interpolate between, and a lifetime that is not
+            // positive leaves no time for any of them.
+            if (keyframes.Length < 2 || lifeTime <= 0.0f)
+                return false;
+
+            // Keyframe 0 is skipped because a restarted particle heads for keyframe 1 at once. One
+            // later keyframe with a positive start is enough, even if it is not the last one.
+            for (int i = 1; i < keyframes.Length; ++i)
+            {
+                if (keyframes[i].StartTimePercent * lifeTime > 0.0f)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
